The machine-slow view model only ever offers the slow state for editing, so a user has no entry for marking rows as not slow. An item whose flag is false also looks exactly like a slow one, with the same name, indicator text and colour, and stays that way when the flag is switched.

Offer both states, slow first, and make a not-slow item recognisable by name and indicator wherever it appears. An item should follow its flag when it changes. Slow items must look as they do today, and no new translation entries should be required.

The control data behind this view model carries one boolean, IsSlow, and the item exposes it for reading and writing. The rest of the code treats it as if only one value mattered. GetEditAbleItems gets a fresh instance, sets IsSlow to true and returns a list with that single item. Nothing in that list lets a user choose the opposite, although the data can hold it.

The second half of the problem is presentation. SetDisplayName always assigns the same translated string, and SetIndicator always assigns "ML" with the colour 255, 255, 150. Its comment says outright that the value of IsSlow plays no part. An item carrying false therefore claims, to anyone looking at it, to be a slow item. Simply adding a second entry to the list would produce two identical rows, so the offer and the appearance have to change together.

For the appearance I let the two existing overrides read ControlData.IsSlow. A slow item keeps its name, "ML" and the yellow tone. A not-slow item gets "M0", a neutral grey of 220, 220, 220, and the same translated name followed by " (0)". The texts and colours become named members at the top of the item class, so the two looks stand side by side and the overrides only choose between them.

A dedicated translated name for the not-slow state would read better than a suffix. It needs a new key in the translation resources, though, and the present code calls ToString directly on whatever the lookup returns, so a key missing from one language would probably fail at run time. A language-neutral mark on the existing name avoids that dependency. If a proper text is added later, only SetDisplayName has to change.

The overrides run from the constructor, and that matters now that they depend on data. The constructor passes controlData to the base class first and calls SetDisplayName and SetIndicator in its own body, so ControlData should be in place by then. What still has to be checked is that the base constructor does not call either override itself before it stores the data. That the derived constructor makes both calls explicitly suggests it does not. I extend the comment there so the dependency is on record.

Reading the flag once at construction is not enough, because IsSlow has a setter. Under the present lines a changed value is written to ControlData and announced, and nothing else happens, which was harmless while the look was fixed. With a look that depends on the flag, the item would keep a stale name and indicator. So the setter also calls SetDisplayName and SetIndicator inside the same guard, and assigning an equal value still does nothing.

The order inside the setter is deliberate. The data is written first, then name and indicator are refreshed, and OnAutoPropertyChanged comes last. A listener that reacts to IsSlow by reading the other properties then finds them already matching. I keep the notification call directly in the setter and do not move it into a shared refresh method, since it takes no argument and probably derives the property name from its caller. The assignments to DisplayText, IndicatorText and IndicatorColor probably raise their own notifications in the base class, which is worth confirming for a bound view.

For the list, GetEditAbleItems returns two items, one with true and one with false. A small private method fetches an instance, sets the flag and wraps it through CreateNewItem, so each entry asks for its own instance as the single one does today. Setting the flag before wrapping means the constructor already sees the right value. Slow stays at the front, so code that takes the first entry gets the same state as before. Code that assumes exactly one entry would notice the difference, and that is the requested behaviour.

Two inputs show the effect. Take control data with IsSlow false and suppose the translation yields "Machine slow". At present the item shows "Machine slow", "ML" and yellow; afterwards it shows "Machine slow (0)", "M0" and grey. If IsSlow is then set to true, the present code leaves the look alone, which happens to be right, while the new code moves it to "Machine slow", "ML" and yellow. Going from true to false is where the present code ends up wrong, because the item goes on looking slow.

One case stays outside this change. If something writes to the control data directly and bypasses the item's setter, the item is not told, just as it sends no IsSlow notification for such a write today. The factory obtains the view model through GetOrCreateViewModel<MachineSlowViewModel>(), and that keeps working because no constructor or public signature changes.

Tests should pin down the look for both flag values, with the slow one matching today's exact texts and colour. They should toggle the flag both ways and check that name and indicator are already current when the IsSlow notification arrives, and that assigning the same value raises nothing. For the list, they should check two entries, slow first, and that changing the flag on one entry leaves the other alone, which also confirms that the injection factory hands out separate instances.

@@ -11,6 +11,21 @@
     /// </summary>
     public class MachineSlowItemViewModel : ControlDataRepositoryItem<IControlDataMachineSlowRw>, IMachineSlowItemViewModel
     {
+        /// <summary>Indicator text of an item whose IsSlow flag is set.</summary>
+        private const string SlowIndicatorText = "ML";
+
+        /// <summary>Indicator text of an item whose IsSlow flag is not set.</summary>
+        private const string NormalIndicatorText = "M0";
+
+        /// <summary>Language-neutral mark behind the name of an item that is not slow.</summary>
+        private const string NormalDisplaySuffix = " (0)";
+
+        /// <summary>Indicator color of an item whose IsSlow flag is set.</summary>
+        private static readonly Color SlowIndicatorColor = Color.FromRgb(255, 255, 150);
+
+        /// <summary>Indicator color of an item whose IsSlow flag is not set.</summary>
+        private static readonly Color NormalIndicatorColor = Color.FromRgb(220, 220, 220);
+
         /// <summary>
         /// Konstruktor.
         /// </summary>
@@ -19,7 +34,8 @@
             : base(controlData)
         {
             // Sealed overrides called from the constructor, so the display name and indicator are
-            // set before the item is first shown.
+            // set before the item is first shown. Both read ControlData, which has been handed
+            // to the base constructor by now.
             SetDisplayName();
             SetIndicator();
         }
@@ -34,6 +50,11 @@
                 if (ControlData.IsSlow != value)
                 {
                     ControlData.IsSlow = value;
+
+                    // Name and indicator depend on the flag; refresh them first, so listeners
+                    // of IsSlow already find the matching values.
+                    SetDisplayName();
+                    SetIndicator();
                     OnAutoPropertyChanged();
                 }
             }
@@ -44,7 +65,9 @@
         /// </summary>
         protected sealed override void SetDisplayName()
         {
-            DisplayText = Translation["SymbolView_MenuItem_CdMachineSlow"].ToString();
+            // Both states share one translated name; the suffix marks the one that is not slow.
+            var name = Translation["SymbolView_MenuItem_CdMachineSlow"].ToString();
+            DisplayText = ControlData.IsSlow ? name : name + NormalDisplaySuffix;
         }
 
         /// <summary>
@@ -52,9 +75,10 @@
         /// </summary>
         protected sealed override void SetIndicator()
         {
-            // The indicator is the same for every item, whatever the value of IsSlow.
-            IndicatorText = "ML";
-            IndicatorColor = Color.FromRgb(255, 255, 150);
+            // The indicator follows IsSlow, so both states can be told apart at a glance.
+            var isSlow = ControlData.IsSlow;
+            IndicatorText = isSlow ? SlowIndicatorText : NormalIndicatorText;
+            IndicatorColor = isSlow ? SlowIndicatorColor : NormalIndicatorColor;
         }
     }
 
@@ -79,12 +103,12 @@
         /// <returns>Auflistung IEnumerable{IMachineSlowItemViewModel} aller editierbaren Items.</returns>
         public override IEnumerable<IMachineSlowItemViewModel> GetEditAbleItems()
         {
-            // Only the "slow" state is offered; a fresh instance keeps items from sharing state.
-            var instance = Lanvemex.DependencyInjectionFactory.GetInstance<IControlDataMachineSlowRw>();
-            instance.IsSlow = true;
-
-            // Single-item list, built eagerly.
-            return new List<IMachineSlowItemViewModel> { CreateNewItem(instance) };
+            // Both states are offered, "slow" first. The list is built eagerly.
+            return new List<IMachineSlowItemViewModel>
+            {
+                CreateEditableItem(true),
+                CreateEditableItem(false)
+            };
         }
 
         /// <see cref="RepositoryBase{T, TU}.SetBaseInformation"/>
@@ -95,5 +119,18 @@
             BackgroundColor = DefaultColors.ColorGroupCarriageSpeed;
             IconResource = "MachineSlowSubCdContextRowBar16";
         }
+
+        /// <summary>
+        /// Erstellt ein editierbares Item mit dem angegebenen Zustand.
+        /// </summary>
+        /// <param name="isSlow">Wert, den IsSlow im neuen Item haben soll.</param>
+        /// <returns>Ein neues Item mit eigenem ControlData.</returns>
+        private IMachineSlowItemViewModel CreateEditableItem(bool isSlow)
+        {
+            // A fresh instance keeps items from sharing state.
+            var instance = Lanvemex.DependencyInjectionFactory.GetInstance<IControlDataMachineSlowRw>();
+            instance.IsSlow = isSlow;
+            return CreateNewItem(instance);
+        }
     }
 }
